Reading and writing a header or footer each carry their own copy of the rule that decides which page set a pointer means and what happens when the first-page or last-page set is missing. The two copies have to be kept in step by hand, and only the writing side explains why a missing set is an error. Please have that rule stated once and used for both directions, so that reads and writes cannot drift apart. Results and errors must stay as they are, including the internal error for a missing set and the error for an unknown pointer.

The write path in setHF does two jobs in each branch. It finds the HeaderFooter that the HeadersPtr means, and it stores the changed pair back under the same page set. For first and last page the finding part is a tryGetFirst or tryGetLast call, a null check and a throw of internalError, written out twice. The read path, the getHF overload that takes the headers, has the same lookup with the same two null checks, so the rule exists in four places across two methods.

The cost is in keeping them equal. The comment that explains why a missing set raises an error, and is not created on the fly, sits only in the first-page branch of the write path. Someone who alters the read side sees a bare throw with no reason beside it. If one side started to tolerate a missing set and the other did not, content could be readable through a pointer that cannot be written, or the other way round.

The read overload is already almost the lookup I want: the only thing it does beyond finding the pair is to pass it on to the two-argument getHF to pick the half. So I turn it into getPageSet, which takes the headers and the HeadersPtr and returns the pair itself. Its three returns then give back first, headers.getNormal() and last directly. In getContent the two calls wrap getPageSet inside the two-argument getHF, with the same HeaderOrFooter values as today. The explanation about missing sets moves to the summary of getPageSet, where it covers both directions.

On the write side I compute the new pair once, up front, as setHF(getPageSet(newHeaders, hk), kind, content), and the branches only choose between setNormal, setFirst and setLast. That dispatch cannot go away, because the result has to be stored under the right page set. I considered passing the getter and setter in as delegates so that a single method serves both directions, but for three page sets that hides more than it saves. I also considered one null check shared by all three sets, but the normal set is not checked today, and I do not want to give it a new error.

The final else in setHF needs thought. An unknown HeadersPtr now fails inside getPageSet, with the same ocean.common.Err.errM(hk), before that else is reached, so its present comment would be false. I keep the throw anyway: if a further page set were ever taught to getPageSet and forgotten in setHF, dropping the else would return the schema with the new content silently lost. The comment now says that.

Take a pointer to the first-page footer where tryGetFirst returns a pair F. Today the branch fetches F, setHF gives a changed pair G, and setFirst(G) produces the new headers. With the new lines getPageSet returns F, newHF is G, and the first-page branch calls setFirst(G). Now take a last-page pointer where tryGetLast returns null. Today both directions throw internalError, and afterwards both still do, from the one check in getPageSet, before any half is touched.

The order of the questions differs slightly: the write path asks isNormal first, while getPageSet asks isFirstPage first. That matters only if one pointer answers yes to both, and a HeadersPtr probably stands for exactly one page set. Both methods involved are private, and no public signature moves. CreateHelper, GridExpander and TableExpander call createEmpty, which this work does not touch.

A test should write to and read back each of the three page sets, for header and footer alike, and check that the other half and the other sets are unchanged. It should also pin that a missing first-page set and a missing last-page set raise the internal error from both setContent and getContent. Those cases guard the point of the work, which is that the two directions agree.

@@ -60,36 +60,25 @@
 			// Starts from the current headers. Exactly one branch below replaces one page set, and
 			// setHeaders writes the result back into the schema at the end.
 			elmevio.reportschema.document.RSReportHeaders newHeaders = rs.getHeaders();
+			elmevio.reportschema.document.HeaderFooter newHF = setHF(getPageSet(newHeaders, hk), kind, content);
 			if (hk.isNormal())
 			{
-				newHeaders = newHeaders.setNormal(setHF(newHeaders.getNormal(), kind, content));
+				newHeaders = newHeaders.setNormal(newHF);
 			}
 			else if (hk.isFirstPage())
 			{
-				// First-page and last-page sets can be missing (tryGetFirst and tryGetLast may
-				// return null). Pointing at a missing one raises an internal error; the set is not
-				// created.
-				elmevio.reportschema.document.HeaderFooter oldHF = newHeaders.tryGetFirst();
-				if (oldHF == null)
-				{
-					throw elmevio.manip.impl.err.ManipErrors.internalError();
-				}
-				newHeaders = newHeaders.setFirst(setHF(oldHF, kind, content));
+				newHeaders = newHeaders.setFirst(newHF);
 			}
 			else if (hk.isLastPage())
 			{
-				elmevio.reportschema.document.HeaderFooter oldHF = newHeaders.tryGetLast();
-				if (oldHF == null)
-				{
-					throw elmevio.manip.impl.err.ManipErrors.internalError();
-				}
-				newHeaders = newHeaders.setLast(setHF(oldHF, kind, content));
+				newHeaders = newHeaders.setLast(newHF);
 			}
 			else
 			{
 				
-				// A HeadersPtr that is not normal, first page or last page ends here with an error
-				// naming it.
+				// getPageSet has already rejected a HeadersPtr that is not normal, first page or
+				// last page. This throw keeps a page set that is known there but not here from
+				// losing its new content silently.
 				throw ocean.common.Err.errM(hk);
 			}
 			elmevio.reportschema.document.ReportSchema rss = rs.setHeaders(newHeaders);
@@ -131,11 +120,11 @@
 			}
 			else if (kind.isFooter())
 			{
-				return (getHF(rs.getHeaders(), kind.asFooter(), elmevio.reportschema.selAndPtrs.HeaderOrFooter.createFooter()));
+				return (getHF(getPageSet(rs.getHeaders(), kind.asFooter()), elmevio.reportschema.selAndPtrs.HeaderOrFooter.createFooter()));
 			}
 			else if (kind.isHeader())
 			{
-				return (getHF(rs.getHeaders(), kind.asHeader(), elmevio.reportschema.selAndPtrs.HeaderOrFooter.createHeader()));
+				return (getHF(getPageSet(rs.getHeaders(), kind.asHeader()), elmevio.reportschema.selAndPtrs.HeaderOrFooter.createHeader()));
 			}
 			else
 			{
@@ -144,7 +133,12 @@
 			}
 		}
 		
-		private static elmevio.reportschema.document.RSContent getHF(elmevio.reportschema.document.RSReportHeaders headers, elmevio.reportschema.selAndPtrs.HeadersPtr hk, elmevio.reportschema.selAndPtrs.HeaderOrFooter kind)
+		/// <summary>
+		/// Finds the header/footer pair that hk points at, for reads and writes alike. First-page
+		/// and last-page sets can be missing (tryGetFirst and tryGetLast may return null). Pointing
+		/// at a missing one raises an internal error; the set is not created.
+		/// </summary>
+		private static elmevio.reportschema.document.HeaderFooter getPageSet(elmevio.reportschema.document.RSReportHeaders headers, elmevio.reportschema.selAndPtrs.HeadersPtr hk)
 		{
 			if (hk.isFirstPage())
 			{
@@ -153,11 +147,11 @@
 				{
 					throw elmevio.manip.impl.err.ManipErrors.internalError();
 				}
-				return (getHF(first, kind));
+				return first;
 			}
 			else if (hk.isNormal())
 			{
-				return (getHF(headers.getNormal(), kind));
+				return (headers.getNormal());
 			}
 			else if (hk.isLastPage())
 			{
@@ -166,7 +160,7 @@
 				{
 					throw elmevio.manip.impl.err.ManipErrors.internalError();
 				}
-				return (getHF(last, kind));
+				return last;
 			}
 			else
 			{
